Avatar shop prices are fixed in the code. Avatars 1–2 are free, 3–7 cost 10000, and 8 and above cost 50000. Changing a price, or where a tier begins, means editing and rebuilding the script, even though designers tune the shop from the inspector. Make the regular avatar price tiers configurable in the inspector. The defaults must keep today's prices exactly, so existing scenes behave the same until someone changes them. Other code should also be able to ask for the price of a given regular avatar id instead of copying the tier rules.

Today the regular-avatar loop in Init works out each tile's price from three hard-coded comparisons on the loop index. It starts from 0. It sets 0 when i is below 3, 10000 when i is from 3 up to (not including) 8, and 50000 when i is 8 or more. Because the loop starts at 1, ids 1 and 2 are free. The result goes into both the tile's Price text and AvatarBlock.price. The thresholds and amounts are literals, so nobody can move a tier boundary or change a price without touching code. The rule also lives only inside that loop, so anything else that needs the price of an id would have to copy it.

I want the tiers as serialized fields on the component. One int array holds the first index of each paid tier, defaulting to {3, 8}. A parallel int array holds each tier's price, defaulting to {10000, 50000}. A base price of 0 applies below every tier start. Unity keeps a field initializer's value when a scene was saved before the field existed. So existing Avatars instances pick up exactly these defaults and the shop's numbers do not move until someone edits them.

The lookup becomes a public method that takes an avatar id and returns its price. Init calls it with i where the literals used to be. It starts from the base price and scans the tiers. It picks the tier whose start is the highest value not above the id. I avoid a simple "last matching entry wins" scan on purpose. That version depends on the arrays being sorted ascending, and an inspector array is easy to reorder by mistake. Tracking the best start found so far makes the order of the entries irrelevant. If two entries share a start, the later one wins because the comparison is >=. That is a predictable rule.

I also considered a single list of small serializable structs pairing start and price. That would rule out mismatched lengths. But it needs a new nested type, and it reads less like the rest of this class, which uses plain public arrays throughout (AvatarsIcon, RealMoneyAvatarsIcon, AvatarsClan). Two parallel arrays fit the file better. The cost is the length mismatch. The method handles it by only looking at indices below the shorter length, so extra entries are ignored rather than thrown on. An OnValidate warning points out the mismatch in the editor so it is not silently ignored.

Checking the defaults by example. For i = 5, the start 3 matches, so best_start becomes 3 and the price is 10000. The start 8 does not match because 5 < 8, so the result is 10000, the same as the old middle branch. For i = 9, both starts match. The scan ends with start 8 and price 50000, matching the old i >= 8 branch. For i = 2, no start matches and the base price 0 comes back, as before. If a designer changes the first start to 5, then i = 4 becomes free where it used to cost 10000, and i = 5 costs 10000. That is exactly the kind of tuning the task asks for.

The real-money loop does not change. It never set a price; it destroys the Price child and marks the block is_realmoney. The new method is documented as being for regular ids only. Handing it a 200-plus id would just give the highest tier's price, and I don't want to invent meaning for that. ShowAvatar and the id split at 200 stay untouched. ControllerMP indexes AvatarsIcon and RealMoneyAvatarsIcon directly and does not depend on prices, so it keeps compiling and behaving the same. MainMenu only reads PrefabBlockAvatar, and ProfilePage only reads ContentAvatars, and both fields stay as they are.

Two comments need mending. The inline comment in Init lists the old tiers as fact, and it would be false once prices come from fields. I replace it with a pointer to the lookup. The file header describes Init's job, so I add a sentence saying regular prices come from inspector tiers and stating the defaults. That way the old numbers stay documented in one place.

Null arrays are not a real concern here. Unity always serializes public arrays as non-empty-or-empty instances, never null, so the lookup does not guard against them. OnValidate does check for null before comparing lengths, because it can run very early while the component is being set up in the editor. Negative prices or starts are left to the designer. Clamping them would be policy that nobody asked for.

A test should pin down the defaults: ids 1 and 2 give 0, ids 3 and 7 give 10000, and ids 8 and 20 give 50000, matching the old literals. It should cover an unsorted configuration such as starts {8, 3} with prices {50000, 10000}, and check that it gives the same answers as the sorted one. It should cover arrays of different lengths, where only the paired prefix counts. Finally, changing the base price should affect only ids below every start.

@@ -1,7 +1,8 @@
 /*
  * Builds the avatar shop once and shows the saved avatar. Init fills one list from AvatarsIcon and
  * a second from RealMoneyAvatarsIcon, giving real-money tiles ids from 200 upward. ShowAvatar
- * relies on that split to pick the array for the stored id.
+ * relies on that split to pick the array for the stored id. Regular tile prices come from the
+ * inspector tiers (by default 1–2 free, 3–7 at 10000, 8 and above at 50000).
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	public bool select_is_realmoney;
 	
 	/// <summary>
+	/// Price of regular avatars whose id is below every entry of PriceTierStart.
+	/// </summary>
+	public int BasePrice = 0;
+	/// <summary>
+	/// First regular avatar id of each paid tier. Order does not matter.
+	/// </summary>
+	public int[] PriceTierStart = new int[]{3, 8};
+	/// <summary>
+	/// Price of each tier, matched to PriceTierStart by position.
+	/// </summary>
+	public int[] PriceTierValue = new int[]{10000, 50000};
+	
+	/// <summary>
 	/// Guards Init so repeated calls do not add duplicate tiles.
 	/// </summary>
 	private bool _isInit = false;
@@ -34,11 +48,8 @@
 				// reset to 1.
 				GO.transform.localScale = new Vector3(1,1);
 				GO.transform.Find("Icon").GetComponent<UnityEngine.UI.Image>().sprite = AvatarsIcon[i];
-				int price = 0;
-				// Price tiers by index: 1–2 cost 0, 3–7 cost 10000, and 8 and above cost 50000.
-				if(i < 3){price = 0;}
-				if(i >= 3 && i < 8){price = 10000;}
-				if(i >= 8){price = 50000;}
+				// Price comes from the configurable tiers; see GetPrice.
+				int price = GetPrice(i);
 				GO.transform.Find("Price").Find("text").GetComponent<UnityEngine.UI.Text>().text = ""+price;
 				GO.GetComponent<AvatarBlock>().price = price;
 				GO.GetComponent<AvatarBlock>().avatar_id = i;
@@ -61,6 +72,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the shop price of a regular avatar id: the value of the tier with the highest
+	/// start not above avatar_id, or BasePrice when no tier applies. Entries past the shorter
+	/// of the two tier arrays are ignored.
+	/// </summary>
+	public int GetPrice(int avatar_id){
+		int price = BasePrice;
+		int best_start = int.MinValue;
+		int count = Mathf.Min(PriceTierStart.Length, PriceTierValue.Length);
+		for(int t=0; t<count; t++){
+			if(avatar_id >= PriceTierStart[t] && PriceTierStart[t] >= best_start){
+				best_start = PriceTierStart[t];
+				price = PriceTierValue[t];
+			}
+		}
+		return price;
+	}
+	
+	void OnValidate(){
+		if(PriceTierStart != null && PriceTierValue != null && PriceTierStart.Length != PriceTierValue.Length){
+			Debug.LogWarning("Avatars: PriceTierStart and PriceTierValue have different lengths; extra entries are ignored.");
+		}
+	}
+	
 	public void ShowAvatar(bool is_game){
 		if(!is_game){
 			if(PrefsJSON.GetInt("player", "avatar") < 200){
